The dynamic analog output form receives transfer parameters from whatever opens it, but never looks at them. A menu entry meant for switching one particular channel off therefore still opens with the general starting values, and the operator has to correct them each time.

Let the opener preset any of the six values by passing strings of the form key=value, using the existing parameter keys. A value already stored in the block must win over a preset. Unknown keys, unusable values and other kinds of transfer parameter are ignored, and opening without presets behaves as it does now.

OnDisplayInlineForm takes an object array called transferParameters, yet right after its opening brace it calls InitialiseProperties with parameters alone and goes straight on to build the on/off list. Whatever the opener hands over has no influence on the starting state. The header comment confirms the sources in use: the given parameters, the module parameters, the global cache and built-in defaults. None of those lets an opener say which channel or state it has in mind for this one opening.

The natural place to act is directly after InitialiseProperties and before the first field is created. At that point every property already has its ordinary starting value, so a preset only has to overwrite the ones it names, and the fields then pick up the result as they are built. Putting this inside InitialiseProperties is less attractive, because the block change path probably uses that method as well, and there is no opener there whose wishes should count.

For the format I choose plain strings, key then an equals sign then value, with the same key strings that the constants at the top define. Purely positional entries would be shorter, but they would force an opener that only wants to set the delay to supply everything before it, and they would give meaning to any value an existing opener happens to pass. With named keys, an entry that is not a string, or does not split into exactly two parts, or names something else, has no effect. That keeps present openers safe unless they already pass one of these exact keys with a usable value, which I consider very unlikely.

Precedence matters most when an existing block is reopened. If the same menu entry or command leads to a block that already stores channel 3, a preset of channel 7 must not silently change it. I therefore skip a preset when parameters contains its key. The alternative is to test the reason for opening, but looking at the key itself protects stored values however the form was opened. For a new block I expect parameters to be an empty set rather than null; that still has to be checked against the base class, since the new code calls ContainsKey on it as soon as a well-formed preset arrives.

Take a new block where the ordinary sources give channel 3 and ON, and an opener that passes ChannelKey with 7 and OnOffKey with OFF. Under the present lines both strings are ignored, so the form starts with Channel "3" and OnOff "ON". Under the new lines Channel becomes "7" and OnOff becomes "OFF" before the on/off list is filled. As the comment beside that list says, any value other than "ON" hides the equation fields, so the operator should see the short form at once. If the block itself already holds both keys, the result stays at 3 and ON.

The values also need checking, because they come from configuration rather than from a field that limits input. A channel or control variable is accepted only if it is a key of the dictionary that fills the matching list, so the form cannot start on an entry it does not offer. The state must be exactly ON or OFF. Numbers must lie within the limits the real fields use, ends included. A preset delay of 0.8 is above the field's upper limit of 0.5, so Delay keeps the value it had, while 0.5 itself is accepted.

Those limits currently exist only as literals in the three AddRealField calls: 0.0 to 10.0 for the factor, -1.0 to 1.0 for the offset and -0.2 to 0.5 for the delay. Writing them a second time in the preset check would invite the two to drift apart. I give them names and use the names in both places, with the same numbers, so the fields accept the same range as before.

Number parsing uses the invariant culture. A preset factor written as 2.5 has to mean two and a half on a controller whose language uses a decimal comma as well. Text that does not parse falls back to the current value, and so does NaN, because both range comparisons are false for it. An unusable preset is dropped quietly rather than raising an error, since the operator can still see and correct the starting value in the form.

If the same key appears twice in the array, the later usable entry wins, which follows simply from applying them in order. A null array is treated as empty, so an opener that passes nothing gets the starting values it gets today. The header comment needs a small extension too, because its list of sources would otherwise be incomplete.

Tests should pin down the precedence first: a preset applies when the block lacks the key and is ignored when the block has it. Beyond that I want cases for a null array, a non-string entry, an unknown key, channel 33, a delay at 0.5 and at 0.8, and a factor of 2.5 under a culture with a decimal comma. One case with only some keys preset should show that the remaining properties keep their ordinary starting values.

@@ -2,7 +2,8 @@
  * Implements an inline form for an analog output statement that either switches a channel off or
  * drives it with a factor times a chosen control variable, plus an offset and a delay.
  * OnDisplayInlineForm fills the properties from the given parameters, the module parameters, the
- * global cache or built-in defaults, then builds the fields, and each field's change handler
+ * global cache or built-in defaults, lets presets from the opener replace those the block does
+ * not store itself, then builds the fields, and each field's change handler
  * copies its value into a property. On accept, OnCloseInlineForm renders the properties into a
  * fold through GenerateKrl, places it with WriteKrl and stores the values as last used.
  * OnBlockChange merges changed keys into this block's parameters and regenerates the fold in
@@ -39,6 +40,16 @@
 		private const string ValueKey = "Landalia.Analog.Value";
 
 		/// <summary>
+		/// Limits of the real fields, which also apply to values preset by the opener.
+		/// </summary>
+		private const double DelayMaximum = 0.5;
+		private const double DelayMinimum = -0.2;
+		private const double FactorMaximum = 10.0;
+		private const double FactorMinimum = 0.0;
+		private const double OffsetMaximum = 1.0;
+		private const double OffsetMinimum = -1.0;
+
+		/// <summary>
 		/// Kept as fields so SetVisibility can reach them later, which means SetVisibility only
 		/// works after OnDisplayInlineForm has created them.
 		/// </summary>
@@ -196,6 +207,7 @@
 		protected override System.Windows.Controls.Control OnDisplayInlineForm(InlineFormParameters parameters, object[] transferParameters)
 		{
 			this.InitialiseProperties(parameters);
+			this.ApplyPresets(parameters, transferParameters);
 			// The list offers exactly ON and OFF, with keys equal to labels; the visibility checks
 			// compare against "ON", so any other value hides the equation fields.
 			this.onOffField = this.InlineFormGenerator.AddListField(OnOffKey, new Dictionary<string, string> { { "ON", "ON" }, { "OFF", "OFF" } }, this.OnOnOffChanged);
@@ -214,7 +226,7 @@
 			this.group = this.InlineFormGenerator.AddGroup();
 			// The factor is bounded to 0.0 to 10.0 and stored under ValueKey, not under a separate
 			// factor key.
-			this.factorField = this.group.AddRealField(ValueKey, 0.0, 10.0, this.Factor, this.OnFactorChanged);
+			this.factorField = this.group.AddRealField(ValueKey, FactorMinimum, FactorMaximum, this.Factor, this.OnFactorChanged);
 			this.factorLabelField = this.group.AddLabel("*");
 
 			Dictionary<string, string> controlVariables = GetControlVariables();
@@ -223,10 +235,10 @@
 
 			// The offset is bounded to -1.0 to 1.0, and the delay below is bounded to -0.2 to 0.5
 			// seconds.
-			this.offsetField = this.InlineFormGenerator.AddRealField(OffsetKey, -1.0, 1.0, this.Offset, this.OnOffsetChanged);
+			this.offsetField = this.InlineFormGenerator.AddRealField(OffsetKey, OffsetMinimum, OffsetMaximum, this.Offset, this.OnOffsetChanged);
 			this.offsetField.Label = "Offset";
 
-			this.delayField = this.InlineFormGenerator.AddRealField(DelayKey, -0.2, 0.5, this.Delay, this.OnDelayChanged);
+			this.delayField = this.InlineFormGenerator.AddRealField(DelayKey, DelayMinimum, DelayMaximum, this.Delay, this.OnDelayChanged);
 			this.delayField.Label = "Delay";
 			this.delayField.Unit = "sec";
 
@@ -281,6 +293,55 @@
 			return controlVariables;
 		}
 
+		private static double GetNumberInRange(string text, double minimum, double maximum, double fallback)
+		{
+			double number;
+			bool isNumber = double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out number);
+			return isNumber && number >= minimum && number <= maximum ? number : fallback;
+		}
+
+		private void ApplyPreset(string key, string value)
+		{
+			// A value the matching field would not offer or accept leaves the property as it is.
+			switch (key)
+			{
+				case ChannelKey:
+					this.Channel = GetChannels().ContainsKey(value) ? value : this.Channel;
+					break;
+				case OnOffKey:
+					this.OnOff = value == "ON" || value == "OFF" ? value : this.OnOff;
+					break;
+				case ControlKey:
+					this.Control = GetControlVariables().ContainsKey(value) ? value : this.Control;
+					break;
+				case ValueKey:
+					this.Factor = GetNumberInRange(value, FactorMinimum, FactorMaximum, this.Factor);
+					break;
+				case OffsetKey:
+					this.Offset = GetNumberInRange(value, OffsetMinimum, OffsetMaximum, this.Offset);
+					break;
+				case DelayKey:
+					this.Delay = GetNumberInRange(value, DelayMinimum, DelayMaximum, this.Delay);
+					break;
+			}
+		}
+
+		/// <summary>
+		/// The opener can pass "key=value" strings with the parameter keys above. A value stored
+		/// in the block wins over a preset, and any other transfer parameter is ignored.
+		/// </summary>
+		private void ApplyPresets(InlineFormParameters parameters, object[] transferParameters)
+		{
+			foreach (object transferParameter in transferParameters ?? new object[0])
+			{
+				string[] preset = (transferParameter as string ?? string.Empty).Split('=');
+				if (preset.Length == 2 && !parameters.ContainsKey(preset[0]))
+				{
+					this.ApplyPreset(preset[0], preset[1]);
+				}
+			}
+		}
+
 		private string GenerateKrl()
 		{
 			// With ON, channel 3 and control VEL_ACT, the fold line reads "ANOUT ON Channel_3=<f>
